Background scavenging in the data cache is fragile. If cleanup or a listener's OnScavenged throws, the exception escapes on the timer's thread-pool thread and takes down the process, and later listeners are never called. A timer tick that arrives just after Dispose throws ObjectDisposedException in the same place. A listener that stops scavenging or disposes the manager from its callback waits forever. Nobody can tell how a scavenge went.

Scavenging should survive failing runs and listeners, report its failures and the number removed in the status information, and be runnable on demand.

Today the timer callback `doScavenge` runs on a thread-pool thread. The first thing it does is call `checkThrowIsDisposed`. It then tests `IsScavengeRunning`, sets the flag, cleans up under `_thisLock` and copies the listeners. Finally it calls each listener's `OnScavenged` in a plain loop. The only protection is the `finally` that clears the running flag. Nothing catches anything. In .NET an exception that escapes a thread-pool callback is unhandled and terminates the process, so this callback is the most dangerous code in the class.

There are three ways out of it by exception. The first is a failure inside `_storage.CleanupOldEntries`, which comes from a storage implementation this class does not control. The second is any listener throwing from `OnScavenged`. The third is `checkThrowIsDisposed` itself. `StopScavenge` disposes the timer, but a `System.Threading.Timer` callback that is already queued can still run after `Dispose`. A tick that lands just after `doDispose` sets `_isDisposed` therefore throws `ObjectDisposedException` on a thread nobody is watching. A listener failure has a second effect: the loop stops at the failing listener, so every listener registered after it silently misses the notification.

There is also a deadlock. The comment above the listener loop says listeners are called outside the lock "so they can call back into this manager". One natural callback is `StopScavenge`, or `Dispose`, which calls `StopScavenge`. It takes the lock, sees the timer and loops `while (IsScavengeRunning)` with `Monitor.Wait(_thisLock, 100)`. The flag is cleared only in the `finally` of the very scavenge that is waiting for the listener to return. The loop never ends, and neither does that pool thread.

The overlap guard is a check followed by a separate set. Two callbacks can both read 0 from `Interlocked.Read` before either calls `Interlocked.Exchange`, and then two scavenges run together. The field is a `long` precisely so it can be used with `Interlocked`, so the fix is to claim it with `Interlocked.CompareExchange(ref _isScavengeRunning, 1, 0)`. Only the caller that sees 0 proceeds. I also update the field's comment so it names CompareExchange as the way the flag is claimed.

For failures I choose recording over silent swallowing. A new counter `_scavengeFailureCount` and a `_lastScavengeException` field are written under `_thisLock` by a small `recordScavengeFailure` helper, which also traces the message. The helper takes the lock itself. When it is called from the cleanup catch, the lock is already held, and Monitor reentrancy makes that harmless, exactly as `cleanupOldEntries` already relies on. I also keep the count removed by the last run. For that, `cleanupOldEntries` now returns an int: `removeCount` when it cleans, and 0 when it skips on an empty cache or a storage without cleanup support. I fix its comment to say so.

`DataCacheManagerStatusInformation` gains `LastScavengeRemovedCount`, `ScavengeFailureCount` and `LastScavengeException`. Other code may construct that class, so the seven-argument constructor stays with the same signature. It now chains to a ten-argument one, passing 0, 0 and null. The `StatusInformation` getter uses the longer constructor inside the same lock, so the new values are as consistent as the existing counters.

The timer path and a manual path share one method, `runScavenge(bool throwOnError)`. `doScavenge` becomes a thin callback. It returns quietly when `IsDisposed` is already true instead of throwing, and otherwise calls `runScavenge(false)`. The new public `Scavenge()` calls `checkThrowIsDisposed`, like the other public methods, and then `runScavenge(true)`. It runs a scavenge on the calling thread whether or not the timer is started. It returns false when another scavenge already holds the flag, and true otherwise. Callers get a synchronous way to trim the cache. Tests can use it to check scavenge behaviour without starting a timer and hoping it ticks before `StopScavenge`.

Exceptions behave differently on the two paths. On the timer path nothing may escape, so failures are only recorded. On the manual path the caller is on its own thread and should see the failure. A cleanup failure is recorded and rethrown with `throw;`. Listener failures are collected, every listener is still called, and afterwards they are thrown together as an `AggregateException`. Rethrowing only the first would hide the others. Both paths record every failure in the status information.

A failed cleanup returns before listeners are notified and before `_lastScavengeRunTime` is set. A scavenge that did not complete should not announce itself or move the run time forward. `_scavengeRunCount` is still incremented at the start, as it is today, so the run count still means attempts. For a listener failure, the cleanup has already succeeded and the run time and removed count are already stored.

For the deadlock, I store the managed thread id of the scavenging thread in a volatile `_scavengingThreadId` once the flag is claimed. `StopScavenge` compares it with `Thread.CurrentThread.ManagedThreadId`. When they match, it skips the wait, clears the field and disposes the timer as before. Waiting for a different thread's scavenge is unchanged. The `finally` resets the id to 0 before clearing the running flag, so no thread sees the flag set with a stale id. Managed thread ids are never 0, so 0 safely means "none". A listener that calls `Dispose` now gets through `doDispose`. The loop then keeps calling the remaining listeners with a disposed manager, which is acceptable because they only receive `this` and `EventArgs.Empty`.

Two examples. Listeners A and B are registered, and A throws `InvalidOperationException`. Today the timer tick calls A, the exception escapes the loop, B is never called, the `finally` clears the flag, and the exception then ends the process. With the new code the tick calls A, records the failure, calls B and returns. `StatusInformation.ScavengeFailureCount` is 1, `LastScavengeException` is A's exception, and the run time is set. `Scavenge()` in the same situation also calls both, then throws an `AggregateException` with one inner exception. Second example: a listener calls `StopScavenge`. Today it waits forever in 100 ms slices. With the new code `isScavengingThread` is true, the wait is skipped, the timer is disposed and the listener returns.

There is one race left. `Dispose` can complete between the `IsDisposed` check in `doScavenge` and the call to `cleanupOldEntries`. The `ObjectDisposedException` that `cleanupOldEntries` then throws is caught and recorded instead of crashing the process, which is the outcome I want. The storage is null at that point, so it must not be touched afterwards, and the return from the catch ensures it is not.

Tests should check these points. `Scavenge()` increments `ScavengeRunCount` and reports `LastScavengeRemovedCount` synchronously. A throwing listener does not prevent a later listener from being notified. `Scavenge()` surfaces listener failures as an `AggregateException` and counts them. `StopScavenge` and `Dispose` called from inside `OnScavenged` return. The old seven-argument status constructor still yields zero failures and a null exception.

@@ -22,8 +22,9 @@
         private int _hitCount;
         private bool _isActive = true;
         /// <summary>
-        /// A long rather than a bool so it can be read with Interlocked.Read and set with
-        /// Interlocked.Exchange; 1 means running and 0 means idle.
+        /// A long rather than a bool so it can be read with Interlocked.Read, claimed with
+        /// Interlocked.CompareExchange and cleared with Interlocked.Exchange; 1 means running and
+        /// 0 means idle.
         /// </summary>
         private long _isScavengeRunning;
         private int _missCount;
@@ -37,6 +38,16 @@
         /// </summary>
         private volatile List<IDataCacheManagerNotification> _notifications;
         private int _scavengeRunCount;
+        private int _lastScavengeRemovedCount;
+        private int _scavengeFailureCount;
+        private Exception _lastScavengeException;
+
+        /// <summary>
+        /// Managed id of the thread that is running a scavenge, or 0 when none runs. Lets
+        /// StopScavenge and Dispose, called by a listener during its OnScavenged callback, skip
+        /// waiting for the very scavenge they run inside.
+        /// </summary>
+        private volatile int _scavengingThreadId;
         private DataCacheBackendStorageBase _storage;
 
         /// <summary>
@@ -228,7 +239,10 @@
                 {
                     // Polls every 100 ms until a running scavenge clears its flag; Monitor.Wait lets
                     // go of _thisLock meanwhile, so the scavenge and its listeners can take it.
-                    while (IsScavengeRunning)
+                    // On the scavenging thread itself, e.g. from a listener's OnScavenged, the wait
+                    // could never end, so it is skipped there.
+                    var isScavengingThread = _scavengingThreadId == Thread.CurrentThread.ManagedThreadId;
+                    while (!isScavengingThread && IsScavengeRunning)
                     {
                         // wait for scavenge to finish.
                         Monitor.Wait(_thisLock, 100);
@@ -317,7 +331,8 @@
                 {
                     // Built under the lock, so all counters come from one consistent moment.
                     return new DataCacheManagerStatusInformation(_hitCount, _missCount, _storage.TotalItemsInCacheCount,
-                        _addCount, _removeCount, _scavengeRunCount, _lastScavengeRunTime);
+                        _addCount, _removeCount, _scavengeRunCount, _lastScavengeRunTime,
+                        _lastScavengeRemovedCount, _scavengeFailureCount, _lastScavengeException);
                 }
             }
         }
@@ -404,14 +419,14 @@
             }
         }
 
-        void cleanupOldEntries()
+        int cleanupOldEntries()
         {
             checkThrowIsDisposed();
 
             lock (_thisLock)
             {
-                // Skipped on an empty cache, so no trace lines are written and _removeCount is
-                // unchanged.
+                // Skipped on an empty cache, so no trace lines are written, _removeCount is
+                // unchanged and 0 is returned.
                 if (_storage.SupportsCleanupOldEntries && _storage.TotalItemsInCacheCount > 0)
                 {
                     Trace.WriteLine("[Cache] Started to clean up old entries.");
@@ -419,7 +434,9 @@
                     _removeCount += removeCount;
                     Trace.WriteLine(string.Format("[Cache] Finished to clean up old entries, removed {0} items.",
                         removeCount));
-                }
+                    return removeCount;
+                }
+                return 0;
             }
         }
 
@@ -444,17 +461,44 @@
 
         void doScavenge(object state)
         {
-            checkThrowIsDisposed();
-
-            // Skips a timer callback that fires while an earlier run is still going, so runs do
-            // not overlap.
-            if (IsScavengeRunning)
+            // This runs on a thread-pool thread, where an escaping exception would end the
+            // process. A tick that fires after Dispose therefore returns quietly, and failures
+            // are recorded in the status information instead of thrown.
+            if (IsDisposed)
+                return;
+
+            runScavenge(false);
+        }
+
+        /// <summary>
+        ///     Runs a scavenge right now on the calling thread, whether or not background scavenging is started.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if the scavenge ran; <c>false</c> if another scavenge was already running, in which case
+        ///     nothing is done.
+        /// </returns>
+        /// <remarks>
+        ///     A failing cleanup is rethrown, and failing listeners are rethrown together as an
+        ///     <see cref="AggregateException" /> after every listener has been called. Either way the failure is
+        ///     also counted in <see cref="StatusInformation" />.
+        /// </remarks>
+        public bool Scavenge()
+        {
+            checkThrowIsDisposed();
+            return runScavenge(true);
+        }
+
+        bool runScavenge(bool throwOnError)
+        {
+            // Claims the running flag atomically, so two ticks, or a tick and a manual call, can
+            // never both pass the test and overlap.
+            if (Interlocked.CompareExchange(ref _isScavengeRunning, 1, 0) != 0)
             {
                 Trace.WriteLine("[Cache] Scavenging is already running, not starting again.");
-                return;
-            }
-
-            IsScavengeRunning = true;
+                return false;
+            }
+
+            _scavengingThreadId = Thread.CurrentThread.ManagedThreadId;
             try
             {
                 Trace.WriteLine("[Cache] Started scavenge.");
@@ -464,9 +508,21 @@
                 {
                     ++_scavengeRunCount;
 
-                    // cleanupOldEntries takes _thisLock again; Monitor locks are reentrant on the
-                    // same thread, so this does not block.
-                    cleanupOldEntries();
+                    try
+                    {
+                        // cleanupOldEntries takes _thisLock again; Monitor locks are reentrant on
+                        // the same thread, so this does not block.
+                        _lastScavengeRemovedCount = cleanupOldEntries();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed cleanup notifies no listener and leaves the last run time as it was.
+                        recordScavengeFailure(ex);
+                        if (throwOnError)
+                            throw;
+                        return true;
+                    }
+
                     _lastScavengeRunTime = DateTime.Now;
                     if (_notifications != null && _notifications.Count > 0)
                         notificationArray = _notifications.ToArray();
@@ -477,21 +533,50 @@
                 Trace.WriteLine("[Cache] Finished scavenge.");
 
                 // Listeners are called outside the lock, so they can call back into this manager
-                // without holding it.
+                // without holding it. Each one is called even if an earlier one throws.
                 if (notificationArray != null)
                 {
+                    List<Exception> listenerErrors = null;
                     foreach (var notification in notificationArray)
-                        notification.OnScavenged(this, EventArgs.Empty);
+                    {
+                        try
+                        {
+                            notification.OnScavenged(this, EventArgs.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            recordScavengeFailure(ex);
+                            if (listenerErrors == null)
+                                listenerErrors = new List<Exception>();
+                            listenerErrors.Add(ex);
+                        }
+                    }
 
                     Trace.WriteLine("[Cache] Finished notifying about scavenge.");
-                }
+
+                    if (throwOnError && listenerErrors != null)
+                        throw new AggregateException("One or more scavenge listeners failed.", listenerErrors);
+                }
+                return true;
             }
             finally
             {
                 // Cleared in finally so a throwing cleanup or listener does not leave StopScavenge
-                // waiting forever.
+                // waiting forever. The thread id goes first, so no thread sees the flag still set
+                // with a stale id.
+                _scavengingThreadId = 0;
                 IsScavengeRunning = false;
             }
+        }
+
+        void recordScavengeFailure(Exception ex)
+        {
+            lock (_thisLock)
+            {
+                ++_scavengeFailureCount;
+                _lastScavengeException = ex;
+            }
+            Trace.WriteLine($"[Cache] Scavenge failed: {ex.Message}");
         }
 
         /// <summary>
@@ -542,6 +627,9 @@
         readonly int _addCount;
         readonly int _removeCount;
         readonly int _scavengeRunCount;
+        readonly int _lastScavengeRemovedCount;
+        readonly int _scavengeFailureCount;
+        readonly Exception _lastScavengeException;
 
         /// <summary>
         ///     Creates a new instance.
@@ -549,6 +637,18 @@
         public DataCacheManagerStatusInformation(int hitCount, int missCount, int itemsInCacheCount, int addCount,
             int removeCount,
             int scavengeRunCount, DateTime lastScavengeRunTime)
+            : this(hitCount, missCount, itemsInCacheCount, addCount, removeCount, scavengeRunCount,
+                lastScavengeRunTime, 0, 0, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a new instance, including the outcome of scavenging.
+        /// </summary>
+        public DataCacheManagerStatusInformation(int hitCount, int missCount, int itemsInCacheCount, int addCount,
+            int removeCount,
+            int scavengeRunCount, DateTime lastScavengeRunTime, int lastScavengeRemovedCount,
+            int scavengeFailureCount, Exception lastScavengeException)
         {
             _hitCount = hitCount;
             _missCount = missCount;
@@ -557,6 +657,9 @@
             _removeCount = removeCount;
             _scavengeRunCount = scavengeRunCount;
             _lastScavengeRunTime = lastScavengeRunTime;
+            _lastScavengeRemovedCount = lastScavengeRemovedCount;
+            _scavengeFailureCount = scavengeFailureCount;
+            _lastScavengeException = lastScavengeException;
         }
 
         /// <summary>
@@ -613,6 +716,30 @@
         public DateTime LastScavengeRunTime
         {
             get { return _lastScavengeRunTime; }
+        }
+
+        /// <summary>
+        ///     Gets the number of items removed by the latest successful scavenge cleanup.
+        /// </summary>
+        public int LastScavengeRemovedCount
+        {
+            get { return _lastScavengeRemovedCount; }
+        }
+
+        /// <summary>
+        ///     Gets the number of failures, of cleanups or listeners, seen while scavenging.
+        /// </summary>
+        public int ScavengeFailureCount
+        {
+            get { return _scavengeFailureCount; }
+        }
+
+        /// <summary>
+        ///     Gets the latest exception seen while scavenging, or <c>null</c> if none.
+        /// </summary>
+        public Exception LastScavengeException
+        {
+            get { return _lastScavengeException; }
         }
     }
 
